Every signature check in the PDF validator re-reads the caller's stream from the start. It pulls one byte per read call and copies the signed bytes into a separate buffer before hashing. This makes a PDF with several signatures slow. It also forces callers to pass a seekable stream. If the stream does not start at position zero, the bytes that are hashed can differ from the bytes the PDF parser saw. The signed ranges should be hashed from the single copy the validator already makes. The results and digests must stay the same, including for truncated files.

Today the validator handles the input in two separate ways. First, `extensions.CopyTo` copies the caller's stream into a `MemoryStream`, rewinds that copy and hands it to `PdfReader`. Second, for every signature field the loop sets `pdfStream.Position = 0` on the caller's own stream, and `GetBytesForRecalculateHash` walks it again. That method reads one byte per `Read` call through a one-byte buffer. It keeps the bytes that fall inside the two ByteRange ranges in another `MemoryStream`, and only at the end is `DigestUtilities.CalculateDigest` run over the joined array.

This design has three visible costs. The first is speed. A file whose second range ends near the end of the file is read in full, one call per byte, once per signature. The second is the seekable-stream requirement. The file header states it, and it comes entirely from the `Position` assignments in the loop. A non-seekable stream gets through the copy but then fails on the first rewind, and the `catch` in `ValidatePadesSignatures` rethrows that failure. The third cost is a mismatch. The copy probably starts wherever the caller's stream currently sits, but the hashing always starts at zero. If a caller passes a stream that is not at its start, `PdfReader` parses one sequence of bytes and the digest is computed over another.

The fix follows from what the method already holds: a complete copy of the file. I take that copy as a byte array right after `CopyTo`, before `memoryStream.Position= 0`, and use it for every ByteRange. Nothing touches the caller's stream after the copy, so it no longer needs to be seekable. The parser and the hasher also see exactly the same bytes.

I keep `PdfReader` on the memory stream rather than switching it to the array. The existing Turkish comment records that passing a byte array made the signature-name count come out as zero, so that workaround stays as it is. The cost is one extra in-memory copy of the file. Today's path buffers the signed bytes again for every signature, so this is no worse.

I also considered keeping a `Stream` and replacing the byte loop with seeks and chunked reads on the memory copy. That copy, however, belongs to `PdfReader`, which may still move its position. A plain array has no position at all, and each range can be handed to the digest by offset and length. That is simpler and has no shared state between signatures.

The hashing itself becomes incremental. Instead of joining the ranges and calling `CalculateDigest`, I get an `IDigest` from `DigestUtilities.GetDigest` for the same algorithm name that `GetSignatureDigestAlgorithm` already produces. I feed it the first range, then the second, and finish with `DoFinal` into a buffer of `GetDigestSize()` bytes. Feeding a digest two blocks in order gives the same result as feeding it their concatenation, so the digest passed to `PdfValidationDigestContent` does not change. This needs `Org.BouncyCastle.Crypto` for the `IDigest` type.

I read the old loop's bounds carefully so the new ranges match them exactly. `totalReadBytes` is the one-based count of the byte just read. The first condition therefore keeps zero-based bytes from `StartIndex` up to, but not including, `StartIndex + SignatureStart`. The second condition keeps bytes from `SignatureEnd` onward and stops before `EndIndex`. `PadesByteRangeInfo` already guarantees that the first range ends no later than `SignatureEnd`. The two ranges are therefore disjoint and in file order, and the break on `EndIndex` can never cut into the first range. So the new code hashes the range at `StartIndex` of length `SignatureStart`, then the range at `SignatureEnd` of length `ReadAfterSignature`, and nothing else.

Take ByteRange [0, 100, 150, 50] over a 200-byte file. Today's code makes 200 one-byte reads, buffers bytes 0 to 99 and 150 to 199, and hashes those 150 bytes. The new code makes two `BlockUpdate` calls, one of 100 bytes at offset 0 and one of 50 bytes at offset 150. It hashes the same 150 bytes in the same order and returns the same digest.

Truncated input needs care, because the old loop tolerates it quietly. If that same ByteRange sits in a file of only 180 bytes, the old loop reaches end of stream at byte 179. It hashes bytes 0 to 99 and 150 to 179, 130 bytes in all, and lets the validator report whatever that digest yields. I keep that behaviour. The range helper returns without doing anything when the start lies at or past the end of the array, and otherwise clamps the length to what remains. In the 180-byte case the second call hashes 30 bytes from offset 150, and the total is again 130. Throwing here instead would change what callers see. `ReCalculateSignedDigest` is called outside the try in `ValidateSignelSignature`, so an exception would escape the whole validation instead of producing a result.

The casts in the helper are safe. After the early return, the start is below the array length, and the clamped count is at most the remaining length. Both therefore fit in an `int`, because .NET byte arrays are indexed by `int` anyway. A zero-length range, such as an empty second range where `EndIndex` equals `SignatureEnd`, simply contributes nothing. The old loop behaved the same way, since it broke at the first byte past `SignatureEnd`.

The rest of the work is plumbing. `ValidateSignelSignature` and `ReCalculateSignedDigest` take the byte array instead of a stream. Both are private, so no signature outside the class changes. The loop loses its rewinds. Its two branches on `IsTsp` were already identical apart from where the rewind sat, so they collapse into one call with an updated comment. The file header has to be reworded, because its sentence about the caller's stream needing to be seekable becomes false. The comment next to the copy also changes: the old one says the caller's stream stays free for later byte-range reads, and those reads now come from the copy. `Validate(Stream)` keeps its signature. The `finally` block still closes only the reader and the copy, so the caller's stream is still left open.

The `ValidateFile(byte[])` path should behave exactly as before: same results, same order of results, same Incomplete entries when the inner validator throws. One caller-visible difference is that a stream that cannot seek now validates instead of failing on the rewind. A stream that is not at position zero is now hashed consistently with what was parsed.

Tests should pin down a few things. A PDF with two or more signatures, including a timestamp, should keep validating with the same per-signature results. A PDF with no signatures should still come out valid. A truncated signed PDF should still return a result rather than throw. Where possible, a check should compare the recomputed digest for a known ByteRange against a digest computed directly over the concatenated ranges, so that any off-by-one at `SignatureStart` or `EndIndex` shows up at once.

@@ -1,12 +1,12 @@
 /*
  * Validates every PAdES signature in a PDF by recomputing the digest over the file bytes each
  * signature covers and passing that digest, with the signature's CMS bytes, to ESignValidator.
- * ValidatePadesSignatures copies the input into a memory stream for PdfReader and lists the
- * signature fields. For each field it rewinds the caller's stream, reads the ranges named by the
- * ByteRange entry through PadesByteRangeInfo, hashes them with the signature's own digest
- * algorithm, and validates. All per-signature results, including Incomplete ones built from caught
- * exceptions, are merged into a PadesValidateResult. The caller's stream must be seekable, because
- * its Position is reset once per signature.
+ * ValidatePadesSignatures copies the input once, hands PdfReader a memory stream over that copy
+ * and lists the signature fields. For each field it feeds the ranges named by the ByteRange entry,
+ * taken from the same copy through PadesByteRangeInfo, into an incremental digest of the
+ * signature's own digest algorithm, and validates. All per-signature results, including Incomplete
+ * ones built from caught exceptions, are merged into a PadesValidateResult. The caller's stream is
+ * only read through the initial copy and is never rewound, so it does not need to be seekable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.security;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Asn1;
 using TalleZo;
 using tr.gov.tubitak.uekae.esya.api.signature;
@@ -120,59 +121,46 @@
         }
 
         /// <summary>
-        /// Copies the two signed ranges out of the stream, reading from its current position, which
-        /// the caller resets to 0.
-        /// </summary>
-        private byte[] GetBytesForRecalculateHash(Stream stream, PadesByteRangeInfo rangeInfo)
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                byte[] buffer = new byte[1];
-                long totalReadBytes = 0;
-                int readBytes;
-                while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    totalReadBytes += readBytes;
-                    // totalReadBytes is the 1-based count of the byte just read, so zero-based
-                    // byte p is kept when StartIndex <= p < StartIndex + SignatureStart. With [0,
-                    // 100, 150, 50], bytes 0 to 99 are kept.
-                    bool inFirstRange = totalReadBytes > rangeInfo.StartIndex && totalReadBytes <= rangeInfo.StartIndex + rangeInfo.SignatureStart;
-                    if (inFirstRange || totalReadBytes > rangeInfo.SignatureEnd)
-                    {
-                        // Second range: bytes from SignatureEnd up to, but not including, EndIndex
-                        // are kept. With [0, 100, 150, 50], that is bytes 150 to 199, so 150 bytes
-                        // are hashed in total, and reading stops at byte 200.
-                        if (totalReadBytes > rangeInfo.EndIndex)
-                        {
-                            break;
-                        }
-
-                        memoryStream.Write(buffer, 0, readBytes);
-                    }
-
-                }
-
-                return memoryStream.ToArray();
-            }
-        }
-
-        private byte[] ReCalculateSignedDigest(Stream stream, PdfDictionary signatureDictionary, PdfPKCS7 signautrePkcs7)
+        /// Feeds one signed range of the PDF copy into the digest: length bytes from zero-based
+        /// offset start. A range that runs past the end of the copy is cut at the last byte, so
+        /// only the bytes that exist are hashed, as when the file is shorter than its ByteRange.
+        /// </summary>
+        private void UpdateDigestWithRange(IDigest digest, byte[] pdfBytes, long start, long length)
+        {
+            if (length == 0 || start >= pdfBytes.LongLength)
+            {
+                return;
+            }
+
+            long available = pdfBytes.LongLength - start;
+            int count = (int)Math.Min(length, available);
+            digest.BlockUpdate(pdfBytes, (int)start, count);
+        }
+
+        private byte[] ReCalculateSignedDigest(byte[] pdfBytes, PdfDictionary signatureDictionary, PdfPKCS7 signautrePkcs7)
         {
             var rangeInfo = GetSignatureByteRangeInfo(signatureDictionary);
-            var signedPdfBytes = GetBytesForRecalculateHash(stream, rangeInfo);
 
             // Uses the digest algorithm named in the signature itself, so the recomputed hash can
-            // be compared with the signed one.
-            return DigestUtilities.CalculateDigest(GetSignatureDigestAlgorithm(signautrePkcs7), signedPdfBytes);
-        }
-
-        private ESignValidateResult ValidateSignelSignature(Stream pdfStream, AcroFields acroFields, string signatureName, PdfPKCS7 pkcs7)
+            // be compared with the signed one. The two ranges go from the copy straight into the
+            // digest in file order: with [0, 100, 150, 50], bytes 0 to 99 and then bytes 150 to
+            // 199, 150 bytes in total.
+            IDigest digest = DigestUtilities.GetDigest(GetSignatureDigestAlgorithm(signautrePkcs7));
+            UpdateDigestWithRange(digest, pdfBytes, rangeInfo.StartIndex, rangeInfo.SignatureStart);
+            UpdateDigestWithRange(digest, pdfBytes, rangeInfo.SignatureEnd, rangeInfo.ReadAfterSignature);
+
+            byte[] calculatedDigest = new byte[digest.GetDigestSize()];
+            digest.DoFinal(calculatedDigest, 0);
+            return calculatedDigest;
+        }
+
+        private ESignValidateResult ValidateSignelSignature(byte[] pdfBytes, AcroFields acroFields, string signatureName, PdfPKCS7 pkcs7)
         {
             var signatureDic = GetSignatureDictionary(acroFields, signatureName);
             // The Contents entry holds the CMS signature that ESignValidator parses.
             var signatureBytes = GetSignatureBytes(signatureDic);
 
-            var calculatedDigest = ReCalculateSignedDigest(pdfStream, signatureDic, pkcs7);
+            var calculatedDigest = ReCalculateSignedDigest(pdfBytes, signatureDic, pkcs7);
 
             var validator = new ESignValidator();
             // The precomputed digest is given as context data, so the signature is checked against
@@ -228,9 +216,11 @@
             {
                 //byte dizisi gönderildiğinde AcroFields∙GetSignatureNames∙Count kısmı 0 lama hatası veriyor. Bu hatanın düzelmesi için Reader sınıfına memory stream verilip bu akışın pozisyonu sıfırlanarak oluşan hata düzetlilmiştir.
                 memoryStream = new MemoryStream();
-                // PdfReader reads this copy, so the caller's stream stays free for the byte-range
-                // reads below.
+                // The caller's stream is read only here. PdfReader reads the memory stream, and the
+                // byte ranges below are hashed from pdfBytes, a copy of the same content, so the
+                // parsed file and the hashed file are always the same.
                 extensions.CopyTo(pdfStream, memoryStream);
+                var pdfBytes = memoryStream.ToArray();
                 memoryStream.Position= 0;
 
                 pdfReader = new PdfReader(memoryStream);
@@ -245,23 +235,11 @@
                 {
                     var signatureDictionaryPkcs7 = GetPkcs7(acroFields, signatureName);
 
-                    // Timestamp and ordinary signatures go through the same steps; each rewinds
-                    // the stream because GetBytesForRecalculateHash reads from the current
-                    // position.
-                    if (signatureDictionaryPkcs7.IsTsp)
-                    {
-                        //signedPdfStream hashini hesaplamak için alınmıştır. işlemden sonra pdfstream byte dizisi resetlenmelidir.
-                        pdfStream.Position = 0;
-                        var result = ValidateSignelSignature(pdfStream, acroFields, signatureName, signatureDictionaryPkcs7);
-                        signatureResults.Add(result);
-                    }
-                    else
-                    {
-                        pdfStream.Position = 0;
-                        //signedPdfStream hashini hesaplamak için alınmıştır. işlemden sonra pdfstream byte dizisi resetlenmelidir.
-                        var result = ValidateSignelSignature(pdfStream, acroFields, signatureName, signatureDictionaryPkcs7);
-                        signatureResults.Add(result);
-                    }
+                    // Timestamp and ordinary signatures go through the same steps. Each one hashes
+                    // its own ranges by offset from pdfBytes, so nothing has to be rewound between
+                    // signatures.
+                    var result = ValidateSignelSignature(pdfBytes, acroFields, signatureName, signatureDictionaryPkcs7);
+                    signatureResults.Add(result);
                 }
 
                 // Results are added in the order GetSignatureNames returns the fields.
